When the archive list reloads, after a search or a delete, it does not keep track of which archive the user was on. Every action works on the current row, so the next edit or delete can quietly hit another person's archive, and the delete question does not say whose it is.

After a search, the archive that was current should stay current if it is still in the result; otherwise the first row should be current. After a delete, the archive below should become current, or the one above when the last was deleted. Search results and the count text should stay as they are.

The list is rebuilt from scratch on every load. LoadData gets a new table from RecordManager, hands it to _bs, sets _bs as the grid's source and writes the count into label5. Nothing in that sequence looks at the row that was current beforehand, and nothing sets a position afterwards. The connection between the user and the archive they were working on is therefore lost at each reload, and whatever row the BindingSource settles on becomes the new current one.

That matters because the class comment states the rule for this window: every action works on the row that the BindingSource has as current. The sharpest case is DeleteClick. It deletes the current id and then calls LoadData, so the user faces a list whose current row was picked without regard to what they just did. The question "确定删除当前档案吗？" names no person, so a second delete made on the assumption that the selection stayed nearby gets no warning from it.

Take four archives with ids 11, 12, 13 and 14 in that order, with 13 current, and a search whose result is 11, 13 and 14. I would have to check in the running form whether the BindingSource goes back to the top or holds on to its row number, but neither is right: the top gives 11 and row number 2 gives 14. With the new lines LoadData reads 13 from the current row before the table is replaced, _bs.Find returns 1 in the new result, and Position becomes 1, so 13 is current again.

This is why I identify the row by id and not by saved position. Restoring an index would be shorter, but an index only means something within one result, and a search changes both which rows are present and where they sit. The id column is already what DeleteClick uses to name an archive, so the table is known to carry it, and Find on the BindingSource searches exactly the list that Position refers to. That also holds if the user has sorted the grid, since the id does not depend on the order.

A delete needs a different target, because its own id is gone after the reload. I take the id of the row below before deleting, or the row above when the deleted one is last. With the same four archives, deleting 13 picks 14, and after the reload 14 is at index 2 and becomes current. Deleting 14 picks 13. When only one archive is listed there is no neighbour, the id is null, and the reload falls back to the first row, which for an empty list has no effect because the BindingSource has nothing to move to.

LoadData keeps its event handler signature, since it is probably wired to a control as well as called directly. It now only decides which id to keep, and the loading moves into ReloadList, which takes the id. DeleteClick calls ReloadList directly with the neighbour's id, so both paths share the same filter, binding and count. On the very first load there is no current row, the id is null, and the first row is current. The position is set only after the grid has its source, so that the grid is already attached when the current row moves.

When the wanted archive is missing from the new result, I choose the first row explicitly and do not leave it to the framework. That is a defined outcome a user can learn: a narrower search that excludes the current person starts at the top. The comments that say LoadData does the loading have to follow, both in the class description and on _dtSource, because a delete now replaces the table without passing through LoadData.

A test should pin the current id and not the row number. Useful cases are a search that keeps the current archive at another index, a search that drops it, a delete in the middle, a delete of the last row and a delete of the only row. The count in label5 should equal the number of rows loaded in each of them.

@@ -1,10 +1,12 @@
 /*
  * Lists person archives from the sq_jtgrb table in a docked window, filtered by a text search on
- * one chosen column. LoadData builds the filter, loads a fresh table through RecordManager and
+ * one chosen column. ReloadList builds the filter, loads a fresh table through RecordManager and
  * binds it to the grid through a single BindingSource. Every action works on the row that
  * BindingSource has as current: the edit, delete, password-free viewers and record windows all
- * receive the loaded table together with that row. The Load handler must fill the column map
- * before calling LoadData, because LoadData looks up the combo box index in that map.
+ * receive the loaded table together with that row. A reload therefore finds the wanted archive
+ * again by its id: LoadData keeps the current one, a delete moves on to its neighbour. The Load
+ * handler must fill the column map before calling LoadData, because the reload looks up the
+ * combo box index in that map.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,7 @@
     public partial class FrmAjkGrdaBrow : DockContent
     {
         /// <summary>
-        /// Replaced on every LoadData, so windows opened before a reload keep a reference to the
+        /// Replaced on every ReloadList, so windows opened before a reload keep a reference to the
         /// earlier table.
         /// </summary>
         private DataTable _dtSource;
@@ -97,6 +99,17 @@
         /// <summary>Lists the archives of sq_jtgrb whose chosen field contains the query text.</summary>
         private void LoadData(object sender, EventArgs e)
         {
+            // Read before the table is replaced, so the same archive can be found again.
+            DataRow dr = CurrentRow;
+            ReloadList(dr == null ? null : dr["id"]);
+        }
+
+        /// <summary>
+        /// Runs the search, rebinds the list and makes the archive with the given id current. The
+        /// first row becomes current when the id is null or not in the result.
+        /// </summary>
+        private void ReloadList(object id)
+        {
             // The text is placed inside a quoted SQL literal, so each single quote is doubled, for
             // example O'Neil becomes O''Neil.
             string text = textBox1.Text.Trim().Replace("'", "''");
@@ -106,6 +119,19 @@
             _bs.DataSource = _dtSource;
             dataGridView1.DataSource = _bs;
             label5.Text = "共 " + _dtSource.Rows.Count + " 份档案";
+            // Searched by id, because the same row number can be another person in the new result.
+            int index = id == null ? -1 : _bs.Find("id", id);
+            _bs.Position = index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// The id of the archive below the current one, or above it when the current one is the
+        /// last; null when there is no other archive in the list.
+        /// </summary>
+        private object NeighbourId()
+        {
+            int index = _bs.Position + 1 < _bs.Count ? _bs.Position + 1 : _bs.Position - 1;
+            return index < 0 ? null : ((DataRowView)_bs[index])["id"];
         }
 
         private DataRow CurrentRow
@@ -131,10 +157,12 @@
             // Deletes only when there is a current row and the confirmation returns true.
             if (CurrentRow != null && ZnGeneral.JbMess("确定删除当前档案吗？", "yesno"))
             {
+                // Taken while the list still holds the deleted row, so the selection stays nearby.
+                object nextId = NeighbourId();
                 // The cast needs the id column to hold a boxed int. The reload afterwards
                 // refreshes the grid and the count.
                 new RecordManager().Delete((int)CurrentRow["id"]);
-                LoadData(sender, e);
+                ReloadList(nextId);
             }
         }
 
